A sign-in cell for items only handles one reward. The day's list is laid out as an item ID followed by a count, but only the first such pair is shown and granted; anything after it is silently dropped while the day is still marked as signed. We want days that give several items: every listed item should appear in the cell, and one click should grant them all with the rune bonus and a popup each. Single-item days must behave as they do now. A list without one complete pair should give an empty cell that cannot be signed, instead of failing on construction.

The cell treats m_itemList as if it could only ever hold one reward. Init creates a single ChallengeAward and gives it m_itemList[0] and m_itemList[1], and the CanSign branch grants from those same two positions. The type is a plain list of integers, so nothing stops a day from carrying four or six values, and the guard in the click handler, Count >= 2, even accepts such a list without complaint.

The effect on a longer list is worse than a missing icon. After the first item is granted, the branch sets HasSignIn to 1 and moves m_state to Signed, so the player has used up the day and the remaining items are gone. Neither the cell nor the click gives any hint that something was left out.

Take the list 40000007, 5, 40000008, 3 with a rune bonus of 2000. Under the present lines the cell shows only 40000007 with a count of 5, and the click adds (int)(5 × 1.2) = 6 of it; 40000008 is neither shown nor added. With the new lines the cell shows both entries with their base counts, 5 and 3, and the click adds 6 of the first and (int)(3 × 1.2) = 3 of the second, since 3.6 truncates to 3. The day is marked signed once, after both.

I read the list as consecutive pairs of ID and base count, because that is the meaning the first two positions already have. The alternative would be a small reward type or a second list of counts, but that would mean changing what the constructor accepts. The sign-in mediator builds this component with its own awardList, and that call should keep compiling and working untouched. A flat run of pairs extends the current layout without asking anything of the caller.

The number of complete pairs is needed in three spots: the display loop, the guard before signing, and the grant loop. I put it in one private property, RewardCount, which divides the list length by the pair size. If the display and the grant each worked out their own bound, they could drift apart and the cell could promise an item that the click does not deliver. Integer division also settles the odd tail: in a list of three values the last ID has no count, so it is not a reward, which matches what happens to it now.

The grant itself moves into GrantReward, which takes one ID and one base count. Looping over the existing body in place would work, but it would sit one level deeper inside a switch that is already heavily nested. As a separate method, the handler reads as what it is: grant each pair, then mark the day. I keep the bonus expression exactly as it stands, including the division by 10000f and the cast, because hoisting part of it into a stored float could shift a result that lands right on a whole number.

Scaling each pair separately has one consequence worth knowing. If a day lists the same item twice with a count of 1 and the bonus is 5000, each pair gives (int)1.5 = 1, so the player gets 2 in total, not the 3 that a merged count of 2 would give. I prefer that to merging, because each popup then states precisely what its own entry granted, and the cell shows two entries anyway.

The rule about the ID group stays. Today only IDs for which the division by 10000000 gives 4 are granted, and any other ID still leads to a signed day. I carry that over per pair: an ID from another group is skipped, and the pairs after it are still processed. Refusing the whole day because of one foreign ID would take away items the player should receive, and changing what counts as grantable is a separate decision that this work does not need.

A list with fewer than two values is the one place where behaviour differs for existing input. Init indexes m_itemList[1] without a check, so a list with a single value throws while the component is being constructed, and the Count >= 2 guard in the click handler never gets a chance to matter. With the loop, such a list yields no award entries, and the guard on RewardCount > 0 keeps the click from marking a day signed when it has nothing to give. For every list that holds at least one pair, the new guard is true exactly when the old one was.

The display keeps showing base counts rather than boosted ones. It is tempting to change that now that the scaling has its own home, but the bonus is looked up at click time and may differ from what it was when the cell was built. Every award entry keeps OnClickSign as its handler, so clicking any of them signs the whole day, not just that item. The first click leaves m_state at Signed, so a second click on a neighbouring entry does not grant again.

Two things outside this class still have to be checked. ChallengeAward probably adds its own entry to the component it is given, as the single case already relies on that, and RepositionNow should then lay out several entries after the loop. ShowAward will now be called several times in a row, and I need to confirm that the popup mediator queues or stacks these instead of replacing one with the next. I should also look over the configured lists, in case any holds extra values that are not meant as pairs.

A test should pin down the single pair first: one entry, 5 becoming 6 at a bonus of 2000, one popup when the item info exists, and the day signed. Then come the two-pair list above, a list whose first ID lies outside group 4 but whose second is granted, a three-value list that yields one reward, and a one-value list that constructs cleanly and stays in CanSign after a click. A repeated click on a signed cell should add nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows an item reward in a sign-in cell and adds it to the inventory when clicked in the CanSign
- * state. Init fills the award list with one ChallengeAward whose click also routes to OnClickSign,
- * so both the button and the award entry can sign in. The click grants the rune-boosted count,
- * shows the award popup, marks today as signed and refreshes the sprites. The refresh also grays
+ * Shows the item rewards of a day in a sign-in cell and adds them to the inventory when clicked in
+ * the CanSign state. The item list holds pairs of item ID and base count. Init fills the award list
+ * with one ChallengeAward per pair whose click also routes to OnClickSign, so both the button and
+ * every award entry can sign in. The click grants the rune-boosted count of each pair, shows an
+ * award popup for each, marks today as signed and refreshes the sprites. The refresh also grays
  * the frame once the cell is Signed.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     private CButton btn_sign;
     private CSprite spr_frame;
     private CDynamicComponent m_awardComponent;
+
+    // m_itemList is a flat run of pairs: the item ID, then its base count.
+    private const int PairSize = 2;
 
     public ItemSignComponent(CPanel panel, eSignInState state, byte byDay, List<int> itemList)
         : base(panel, state, byDay, itemList)
@@ -28,9 +32,12 @@
     {
         base.Init();
         this.m_awardComponent.ClearItem();
-        ChallengeAward award = new ChallengeAward(this.m_awardComponent,OnClickSign, null);
-        // Index 0 is the item ID and index 1 is the base count, which OnClickSign later scales.
-        award.SetItemInfo(m_itemList[0], m_itemList[1]);
+        for (int i = 0; i < RewardCount; ++i)
+        {
+            ChallengeAward award = new ChallengeAward(this.m_awardComponent, OnClickSign, null);
+            // The base count is shown here; GrantReward later scales it.
+            award.SetItemInfo(m_itemList[i * PairSize], m_itemList[i * PairSize + 1]);
+        }
         this.m_awardComponent.RepositionNow(true);
         UpdateState();
     }
@@ -41,6 +48,14 @@
     public override void Close()
     {
         this.m_awardComponent.ClearItem();
+    }
+
+    /// <summary>
+    /// Number of complete pairs in the item list. A trailing ID without a count is left out.
+    /// </summary>
+    private int RewardCount
+    {
+        get { return m_itemList.Count / PairSize; }
     }
 
     private void OnClickSign(CButton button)
@@ -54,22 +69,11 @@
                 break;
             case eSignInState.CanSign:
                 {
-                    if (m_itemList.Count >= 2)
+                    if (RewardCount > 0)
                     {
-                        // Only IDs whose leading group is 4, e.g. 40000007 / 10000000, are
-                        // granted. Any other ID still marks the day signed below.
-                        if (m_itemList[0] / 10000000 == 4)
+                        for (int i = 0; i < RewardCount; ++i)
                         {
-                            // The count is scaled by the rune bonus over 10000 and truncated: 5
-                            // items with a bonus of 2000 give (int)(5 × 1.2) = 6.
-                            int Num = (int)(m_itemList[1] * (1 + SingletonObject<FuwenManager>.GetInst().CheckFuwenEffect(eFuwenType.SignAwardAdd) / 10000f));
-
-                            SingletonObject<ItemManager>.GetInst().AddItem(m_itemList[0], Num);
-                            ItemContent info = HolderManager.m_ItemHolder.GetStaticInfo(m_itemList[0]);
-                            if (info != null)
-                            {
-                                SingletonObject<HUDAwardMediator>.GetInst().ShowAward(m_itemList[0],info.Quality,Num);
-                            }
+                            GrantReward(m_itemList[i * PairSize], m_itemList[i * PairSize + 1]);
                         }
 
                         SingletonObject<AvatarDataManager>.GetInst().ForverData.HasSignIn = 1;
@@ -83,6 +87,30 @@
                 break;
         }
         UpdateState();
+    }
+
+    /// <summary>
+    /// Adds one reward to the inventory and shows its popup. Only IDs whose leading group is 4,
+    /// e.g. 40000007 / 10000000, are granted. Any other ID is skipped, and the day is still
+    /// marked signed by the caller.
+    /// </summary>
+    private void GrantReward(int itemId, int baseCount)
+    {
+        if (itemId / 10000000 != 4)
+        {
+            return;
+        }
+
+        // The count is scaled by the rune bonus over 10000 and truncated: 5 items with a bonus
+        // of 2000 give (int)(5 × 1.2) = 6.
+        int num = (int)(baseCount * (1 + SingletonObject<FuwenManager>.GetInst().CheckFuwenEffect(eFuwenType.SignAwardAdd) / 10000f));
+
+        SingletonObject<ItemManager>.GetInst().AddItem(itemId, num);
+        ItemContent info = HolderManager.m_ItemHolder.GetStaticInfo(itemId);
+        if (info != null)
+        {
+            SingletonObject<HUDAwardMediator>.GetInst().ShowAward(itemId, info.Quality, num);
+        }
     }
 
     protected override void UpdateState()
